The truck scene's buttons act no matter where the sequence is. A play press during the intro fights the arrival tween. A press after arrival but before the play button has landed freezes the button mid-bounce, and the button starts shaking again while the truck drives. After a stop, the resumed drive always takes 7s, so the truck crawls. Stop after the truck has left can stop the drive-off. The scene should follow one clear order, keep a steady driving pace after a stop, and ignore presses that do not belong to the current step.

The scene runs as a fixed script. Start_Action tweens truckItems in over 1.5s with the tyres turning, stops the tyres, bounces truck_play_Btn in over 1s and then shakes it in a loop. truckMove is the play handler. It plays the sounds, stops every tween on truck_play_Btn, and sends truckItems to x -1.54 in a fixed 7s with "oncomplete" pointing at truckForward. truckStop halts the drive and restarts the button shake. truckForward hides truckbtn, drives the truck off to 2.5 and brings in next-button. next loads LoadingScene. None of these handlers checks where the scene is. Each one assumes it is called at the right moment.

Several problems follow from that. The first concerns the intro itself. If truckMove runs while the intro MoveTo on truckItems is still going, the two tweens fight over the same object. Later the coroutine calls iTween.Stop on both tyres, so the truck keeps driving with dead wheels. Start_Action does not know the drive has begun, so it still bounces the button in and sets it shaking.

The second problem is timing after arrival, and it is more likely. The truck arrives and the tyres stop at about 1.7s, the button bounce runs from about 1.8s to 2.8s, and the shake starts at 2.9s. The program is known to drive this scene by calling truckMove around the two-second mark and then truckStop. At 2s the current truckMove calls iTween.Stop on truck_play_Btn with no type, which kills the bounce as well as any shake. The button is left wherever it was at that instant. At 2.9s Start_Action then sets it shaking in place while the truck is driving.

The third problem is the pace after a stop. The drive is defined by "time", 7f. That is right for the first run, which covers 10.88 units. After truckStop, however, the next truckMove again asks for 7s over whatever distance is left. Suppose the stop comes 3.5s into the drive. At 10.88/7 ≈ 1.554 units per second, the truck is near x -6.98 with 5.44 units to go. The resume covers those 5.44 units in 7s, about 0.777 units per second, so the truck crawls at half its speed. A second stop and resume slows it down again.

The fourth problem is a stop after arrival. Once oncomplete has run truckForward, truckbtn is inactive. A truckStop at that point stops the truckItems tween that drives the truck off and leaves it stranded, while next-button still arrives. It also passes GameObject.Find("truck_play_Btn") to ShakeRotation. If truckbtn is that button, and it probably is, Find returns null for the inactive object and the call fails. A double play press is also wrong: it restarts the 7s tween from the current x and makes the truck slower again.

One could patch each of these in place. One option is to check iTween.Count on truckItems in truckMove, another is a null check on the Find result in truckStop, another a "started" bool for Start_Action. Those checks would each answer a different question and still not say what the scene is doing. What all these cases really need is a single, explicit position in the sequence. So I add a private enum TruckState with the steps Intro, Ready, Driving, Stopped, Leaving, Finished and Loading. A state field starts at Intro, and each handler checks it and moves it forward. Because it is private, no name that other scripts or the scene's button bindings rely on changes. truckMove, truckStop, next and truckForward keep their names and signatures, which matters for the string-based oncomplete.

The transitions are as follows. Start_Action sets Ready right after it stops the tyres, so play works from about 1.7s on. This is no later than today for the known caller, which presses play at two seconds. truckMove accepts only Ready or Stopped and sets Driving. truckStop accepts only Driving and sets Stopped. truckForward sets Leaving as its first act, so neither play nor stop can touch the drive-off. It sets Finished as soon as next-button starts moving in. next accepts only Finished and sets Loading, so a second press cannot start a second load and a press before the button arrives does nothing. Update's Escape path stays unguarded on purpose, as its comment says.

For the pace, I switch the truckMove MoveTo from "time" to "speed". I add a const driveSpeed of 10.88f / 7f, so the full drive from -12.42 still takes exactly 7s. iTween's MoveTo takes "speed" as units per second and works out the duration from the distance left. In the example, the resume from x -6.98 now takes 5.44 / 1.554 ≈ 3.5s instead of 7s, and the total drive time over any number of stops is 7s of movement. The oncomplete and oncompletetarget entries stay in the same Hash, so truckForward still fires on arrival. The comment that quoted the 7s over 10.88 units moves to the const and is reworded around the speed.

For the button, truckMove now stops only the shake, using iTween.Stop with the "shake" type, instead of every tween on truck_play_Btn. A drive started at 2s therefore lets the bounce finish at 2.8s. In Start_Action, the final ShakeRotation runs only if the state is still Ready when the 1.1s wait ends. If the drive is running, the button stays still. If the drive was started and then stopped, truckStop has already restarted the shake itself. I extend the comment above that wait to say this.

The edge cases behave as follows. A truckStop in Ready, before any drive, used to stop the audio and re-run the shake, which did nothing useful. Now it is ignored. A truckStop in Stopped is ignored instead of stacking another shake. The oncomplete only fires when the tween reaches -1.54. A stop in between kills that tween, so Stopped can never skip to Leaving without a resume. The existing comment about oncomplete not firing after a stop therefore stays true. A resume restarts "trucks" from the beginning as before, and I leave the audio handling alone so the sound design does not change.

What callers notice is this. Presses at the wrong step become no-ops. The drive resumes at full pace. The play button is no longer frozen mid-bounce by an early press. next loads only once and only after the next button is on its way in. For the known sequence of a play press at two seconds followed by a stop, the truck still drives and stops as it does now. The difference is that the button finishes its bounce and does not shake while the truck is moving.

A test should press play at two seconds and check that truck_play_Btn ends its bounce at x 3, y -2.01. It should check that the button has no running shake at 3s and does have one after truckStop. It should stop partway, resume, and check that the remaining time matches distance over 10.88/7. Finally it should call truckStop after the truck has left and check that truckItems still reaches 2.5 with no exception.

@@ -11,6 +11,14 @@
 {
     public GameObject truckbtn;
 
+    // Where the scene is in its sequence; each button only acts in the steps it belongs to.
+    enum TruckState { Intro, Ready, Driving, Stopped, Leaving, Finished, Loading }
+    TruckState state = TruckState.Intro;
+
+    // The first drive covers -12.42 to -1.54 (10.88 units) in 7s; every drive, including one
+    // resumed after a stop, keeps this pace.
+    const float driveSpeed = 10.88f / 7f;
+
    
     // Use this for initialization
     void Start()
@@ -63,19 +71,34 @@
         iTween.ShakeRotation(GameObject.Find("sun"), iTween.Hash("z", 10f, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
         iTween.Stop(GameObject.Find("tyre"));
         iTween.Stop(GameObject.Find("tyre (1)"));
+        // The truck has arrived, so the play button may start the drive from here on.
+        state = TruckState.Ready;
 
         yield return new WaitForSeconds(0.1f);
         iTween.MoveTo(GameObject.Find("truck_play_Btn"), iTween.Hash("x", 3f, "y", -2.01f, "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 
-        // Waits past the 1s bounce so the shake starts only after the button has landed.
+        // Waits past the 1s bounce so the shake starts only after the button has landed. If the
+        // drive has already been started (or started and stopped), the button is left as truckMove
+        // or truckStop set it.
         yield return new WaitForSeconds(1.1f);
-        iTween.ShakeRotation(GameObject.Find("truck_play_Btn"), iTween.Hash("z", -10f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
+        if (state == TruckState.Ready)
+        {
+            iTween.ShakeRotation(GameObject.Find("truck_play_Btn"), iTween.Hash("z", -10f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
+        }
 
 
 
     }
     public void truckMove()
     {
+        // The drive can start once the truck has arrived, or resume after a stop; presses during
+        // the intro, while already driving, or after the truck has left are ignored.
+        if (state != TruckState.Ready && state != TruckState.Stopped)
+        {
+            return;
+        }
+        state = TruckState.Driving;
+
         GameObject.Find("clicks").GetComponent<AudioSource>().Play();
         GameObject.Find("trucks").GetComponent<AudioSource>().Play();
         GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
@@ -87,17 +110,27 @@
         GameObject.Find("hit (5)").GetComponent<ParticleSystem>().Play();
         GameObject.Find("hit (6)").GetComponent<ParticleSystem>().Play();
 
-        // Ends the looping shake from Start_Action before the truck starts moving.
-        iTween.Stop(GameObject.Find("truck_play_Btn"));
+        // Ends only the looping shake from Start_Action or truckStop before the truck starts
+        // moving; a bounce-in that is still running carries on, so the button is not left halfway.
+        iTween.Stop(GameObject.Find("truck_play_Btn"), "shake");
         // The "oncomplete" value is a method name looked up by string on this.gameObject, so
-        // renaming truckForward breaks the chain. The truck covers -12.42 to -1.54 (10.88 units)
-        // in 7s.
-        iTween.MoveTo(GameObject.Find("truckItems"), iTween.Hash("x", -1.54f, "time", 7f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "truckForward", "oncompletetarget", this.gameObject));
+        // renaming truckForward breaks the chain. Driving by speed rather than time keeps the pace
+        // at driveSpeed: the full drive from -12.42 still takes 7s, and a resumed drive takes only
+        // the time its remaining distance needs.
+        iTween.MoveTo(GameObject.Find("truckItems"), iTween.Hash("x", -1.54f, "speed", driveSpeed, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "truckForward", "oncompletetarget", this.gameObject));
         iTween.RotateBy(GameObject.Find("tyre"), iTween.Hash("z", -90.0f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
         iTween.RotateBy(GameObject.Find("tyre (1)"), iTween.Hash("z", -90.0f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
     }
     public void truckStop()
     {
+        // Only a driving truck can be stopped; before the drive there is nothing to stop, and once
+        // the truck is leaving the play button is hidden and the drive-off must run to its end.
+        if (state != TruckState.Driving)
+        {
+            return;
+        }
+        state = TruckState.Stopped;
+
         GameObject.Find("trucks").GetComponent<AudioSource>().Stop();
         iTween.ShakeRotation(GameObject.Find("truck_play_Btn"), iTween.Hash("z", -10f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
         // Stopping the truckItems tween before it completes means its oncomplete never fires, so
@@ -112,6 +145,8 @@
     /// </summary>
     IEnumerator truckForward()
     {
+        // From here on neither play nor stop may touch the truck.
+        state = TruckState.Leaving;
         GameObject.Find("clicks").GetComponent<AudioSource>().Stop();
         GameObject.Find("trucks").GetComponent<AudioSource>().Stop();
         truckbtn.SetActive(false);
@@ -127,6 +162,8 @@
         yield return new WaitForSeconds(1.5f);
 
         iTween.MoveTo(GameObject.Find("next-button"), iTween.Hash("x", 3.6f, "y", -2.01f, "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        // The next button is on its way in and can take a press from now on.
+        state = TruckState.Finished;
 
         // The next button's 1s move has ended by now.
         yield return new WaitForSeconds(1.1f);
@@ -144,6 +181,13 @@
     }
     public void next()
     {
+        // Only one press counts, and only once the next button has been brought in.
+        if (state != TruckState.Finished)
+        {
+            return;
+        }
+        state = TruckState.Loading;
+
         GameObject.Find("clicks").GetComponent<AudioSource>().Stop();
         GameObject.Find("ps").GetComponent<AudioSource>().Play();
         GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
